HotFixClientToNet handles each simulated command in two halves: a listener that schedules a delayed callback, and the callback itself. The two commands wire these halves differently. The test command passes no argument, so its callback gets null. The drifting-bottle callback takes a bare object, casts it back to the command type, and then runs the reward search inline next to building the reply. Adding another simulated command means copying this object-and-cast plumbing again. Make every delayed reply receive its command, already typed, in the same way, and keep the reward lookup apart from the reply. Replies, delays and timing must stay exactly as they are.

Today HotFixClientToNet registers two listeners, TestFun and DriftingBottleFun. Each listener does nothing but hand a callback to OnAddDelayTimeEvent, which forwards it to AddDelayTimeEvent with a fixed 0.5 s delay and an optional argument. The callback signature is Action<object>, so every reply method receives an untyped object. The base class probably stores that object and hands it back when the delay expires.

The two commands use this path inconsistently. TestFun calls OnAddDelayTimeEvent(CallTestFun) with no argument, so CallTestFun is handed null, and a comment spells that out. DriftingBottleFun passes cmd through, and another comment explains why: the callback has no other way to reach it. CallDriftingBottleFun then opens with a cast, `obj as Cmd_GetDriftingBottleRewardTest`. So there are two conventions for one job. A third simulated command would need a third copy of the object parameter, the cast and a comment explaining the choice.

CallDriftingBottleFun also mixes two concerns. It builds and queues the Cmd_RequestDriftingBottleRewardTest reply. It also runs a search over GameData.Instance.m_aSaveData.m_ltDriftingBottleSaveData, written as "start with an empty list, overwrite it on the first match, break". That pattern needed its own two-line comment to be readable. The search is simply "rewards of the first bottle whose m_nOnlySn equals the command's uniqueID, otherwise empty". It reads more plainly as a method that returns on the match and returns a new empty list after the loop.

I want one shared way to schedule a reply: give it the incoming command and a reply method typed to the command it expects. A small generic helper on top of OnAddDelayTimeEvent does that. OnAddDelayReply<T>(cmd, reply), with T constrained to class, schedules `obj => reply(obj as T)` and passes cmd as the argument. The cast now lives in exactly one place. Each listener shrinks to a single call. Each reply method takes its real type: CallTestFun takes HotFixIEngineCommandData and CallDriftingBottleFun takes Cmd_GetDriftingBottleRewardTest. OnAddDelayTimeEvent stays as the one place that fixes the 0.5 s delay, and the new helper only builds on it. The delay value is therefore defined once, as before.

The code suggests another option: drive AddListener and RemoveListener from a shared table of handler and type pairs, since those two methods repeat the same pairs. I am leaving them alone. The table would have to hold delegates of whatever type VAddListener expects, and this code never names that type; it relies only on method-group conversion. Storing the handlers as, say, Action<HotFixIEngineCommandData> might not convert back. Removal also depends on handing VRemoveListener a delegate equal to the one that was added. Method groups on the same instance give that for free, and that is exactly what OnApplicationQuitAction and the tests count on. A table would risk breaking that pairing for very little gain.

The generic constraint needs a check. HotFixIEngineCommandData reads like an interface name. Interfaces satisfy a `where T : class` constraint, so OnAddDelayReply<HotFixIEngineCommandData> compiles, and `obj as T` is allowed under that constraint. Cmd_GetDriftingBottleRewardTest is used with `as` today, so it is a reference type and fits as well. The lambda has the shape object to void, so it converts to the Action<object> parameter of OnAddDelayTimeEvent without any change to that method.

The test reply's behaviour changes in one small way: CallTestFun now receives the command instead of null. Its body is empty and stays empty, so nothing observable differs. No reply is queued and nothing reads the argument. The comment saying no argument is passed would become false, so I replace it with one saying the command reaches the reply as its argument, like every other delayed reply. The comment on DriftingBottleFun about having no other way to reach the command is no longer needed, because that is now the shared rule rather than a special case.

The reward lookup becomes GetDriftingBottleReward, taking the Cmd_GetDriftingBottleRewardTest so I never have to name the type of uniqueID. It iterates the same save list and compares the same fields, m_nOnlySn against aCmd.uniqueID. On the first match it returns the ltDriftingBottleReward of the design row fetched with the same call as before, GetDesignDataBaseBySN<DesignDriftingBottleData>(T_DesignData.DesignDriftingBottleData, m_nItemSN). If nothing matches it returns a fresh List<KeyValue>. The old code assigned that design field to a List<KeyValue> local, so returning it as List<KeyValue> type-checks.

Take an example. The save list holds two bottles with m_nOnlySn 7 and 9, and the incoming command has uniqueID 9. Today the loop skips 7, matches 9, overwrites lt with bottle 9's design rewards and breaks, and the reply carries uniqueID 9 with those rewards. With the new lines, GetDriftingBottleReward skips 7, returns at 9 with the same design list, and CallDriftingBottleFun sets a.lttRe to it. The reply is identical.

For uniqueID 4 with the same save data, the old loop finds no match and lt stays the empty list created before the loop. The reply carries uniqueID 4 and an empty list. The new method falls out of the loop and returns a new empty list, giving the same reply. When several bottles share an m_nOnlySn, the first one in list order wins in both versions, because the early return stops at the same element where the break stopped.

The reply path after the lookup is untouched. The Cmd_RequestDriftingBottleRewardTest is filled with uniqueID and lttRe and passed to HotFixCommandManager.Instance.VQueueCommand. The comment there still holds: the command is queued only if a listener list exists for CmdType_RequestDriftingBottle. Since the queueing itself does not move, the timing described by the existing comments does not change either. The reply is still produced from inside the delayed callback and dispatched on a later frame.

An edge case I am not changing: if the object handed back by the delay system is not a Cmd_GetDriftingBottleRewardTest, `as` yields null, and the old code would throw when reading aCmd.uniqueID. The new code does the same cast inside the lambda and passes null to CallDriftingBottleFun, which throws on the same read. That failure mode is preserved as it is; adding guards is outside this refactor.

Names that other code relies on stay put. AddListener and RemoveListener keep their signatures and still register and remove the same method groups on the same instance, so the start-up wiring, the quit hook and the tests calling `aNet.AddListener()` and `aNet.RemoveListener()` behave as before. TestFun and DriftingBottleFun keep their names and parameter types, which keeps the delegate equality that removal needs. Only the private callbacks change their parameter types, and nothing outside the class can reach them.

A test should pin down the drifting-bottle reply contents for both a matching and a non-matching uniqueID, checking that lttRe equals the design rewards in the first case and is empty in the second. It should also cover duplicate m_nOnlySn entries, where the first in list order must win. After the 0.5 s delay has elapsed, exactly one reply should be queued per incoming command, and the test command should still queue nothing. I will also update the class summary so that it states the shared convention, that each listener hands its command to a typed reply through the shared delay helper.

@@ -96,7 +96,9 @@
 
 
     /// <summary>
-    /// Answers simulated server commands locally after a short delay.
+    /// Answers simulated server commands locally after a short delay. Each listener hands its
+    /// command to a typed reply method through OnAddDelayReply, so every reply receives the
+    /// command that triggered it.
     /// </summary>
     public class HotFixClientToNet : HotFixBase
     {
@@ -114,45 +116,45 @@
 
         private void TestFun(HotFixIEngineCommandData cmd)
         {
-            // No argument is passed, so CallTestFun receives null.
-            OnAddDelayTimeEvent(CallTestFun);
+            // The command reaches the reply as its argument, like every other delayed reply.
+            OnAddDelayReply<HotFixIEngineCommandData>(cmd, CallTestFun);
         }
 
-        private void CallTestFun(object obj)
+        private void CallTestFun(HotFixIEngineCommandData cmd)
         {
         }
 
         private void DriftingBottleFun(HotFixIEngineCommandData cmd)
         {
-            // The command is passed on as the delayed callback's argument, because the callback
-            // has no other way to reach it.
-            OnAddDelayTimeEvent(CallDriftingBottleFun, cmd);
+            OnAddDelayReply<Cmd_GetDriftingBottleRewardTest>(cmd, CallDriftingBottleFun);
         }
 
-        private void CallDriftingBottleFun(object obj)
+        private void CallDriftingBottleFun(Cmd_GetDriftingBottleRewardTest aCmd)
         {
-            Cmd_GetDriftingBottleRewardTest aCmd = obj as Cmd_GetDriftingBottleRewardTest;
-
-            // Starts as an empty list. The first saved bottle whose m_nOnlySn matches uniqueID
-            // replaces it with that bottle's design rewards, and the break stops the search there.
-            List<KeyValue> lt = new List<KeyValue>();
-            foreach (DriftingBottleSaveData aDriftingBottle in GameData.Instance.m_aSaveData.m_ltDriftingBottleSaveData)
-            {
-                if (aDriftingBottle.m_nOnlySn == aCmd.uniqueID)
-                {
-                    lt = GameRunTimeData.Instance.GetDesignDataBaseBySN<DesignDriftingBottleData>(T_DesignData.DesignDriftingBottleData, aDriftingBottle.m_nItemSN).ltDriftingBottleReward;
-                    break;
-                }
-            }
-
             Cmd_RequestDriftingBottleRewardTest a = new Cmd_RequestDriftingBottleRewardTest();
             a.uniqueID = aCmd.uniqueID;
-            a.lttRe = lt;
+            a.lttRe = GetDriftingBottleReward(aCmd);
             // VQueueCommand only adds the command if a listener list exists for
             // CmdType_RequestDriftingBottle. Otherwise the reply is dropped.
             HotFixCommandManager.Instance.VQueueCommand(a);
         }
 
+
+        /// <summary>
+        /// Design rewards of the first saved bottle whose m_nOnlySn matches the command's uniqueID,
+        /// or an empty list when no saved bottle matches.
+        /// </summary>
+        private List<KeyValue> GetDriftingBottleReward(Cmd_GetDriftingBottleRewardTest aCmd)
+        {
+            foreach (DriftingBottleSaveData aDriftingBottle in GameData.Instance.m_aSaveData.m_ltDriftingBottleSaveData)
+            {
+                if (aDriftingBottle.m_nOnlySn == aCmd.uniqueID)
+                {
+                    return GameRunTimeData.Instance.GetDesignDataBaseBySN<DesignDriftingBottleData>(T_DesignData.DesignDriftingBottleData, aDriftingBottle.m_nItemSN).ltDriftingBottleReward;
+                }
+            }
+            return new List<KeyValue>();
+        }
 
         /// <summary>
         /// Every deferred reply waits a fixed 0.5 s.
@@ -161,5 +163,14 @@
         {
             AddDelayTimeEvent(fun, 0.5f, ags);
         }
+
+        /// <summary>
+        /// Schedules reply with the triggering command as its argument, cast once here to the
+        /// type the reply expects.
+        /// </summary>
+        private void OnAddDelayReply<T>(HotFixIEngineCommandData cmd, Action<T> reply) where T : class
+        {
+            OnAddDelayTimeEvent(obj => reply(obj as T), cmd);
+        }
     }
 }
